Searching the quantity-price master by query string can narrow only by SyohinCode and TokuisakiCode. A query that also carries a name or a classification such as SyohinKubun1 has that part silently ignored, so the caller gets a wider result than asked for with no hint of it.

Let the query string also filter by TokuisakiMei, SyohinMei, TokuisakiKubun1 to TokuisakiKubun5 and SyohinKubun1 to SyohinKubun5, one value each. A missing or empty key must not filter, as with the two codes today. Operators, value lists and sort order stay out of the query string. Existing code searches must behave as before.

CreateCondition takes whatever the base class builds from the query and then looks at exactly two keys, SyohinCode and TokuisakiCode. Each is handled by its own nested block: check that the key is present, read it with GetString, and assign it only if the text is not empty. Nothing else in the method touches the condition. Any other criterion a caller writes into the query is dropped at this point, unless the base class happens to handle it, which is unlikely for fields that belong to this one master.

The dropping is silent, and that is the harmful part. A search that ignores one of its filters does not fail; it returns more records than were asked for, and they look like a legitimate answer. For a price master, a caller who wanted one product class and gets every class could easily quote the wrong row. So I treat this as a gap in the search itself and not as a convenience.

Take the query "TokuisakiCode=A1&SyohinMei=Bolt". Today the SyohinCode check sees null and does nothing, the TokuisakiCode block sets TokuisakiCode to "A1", and SyohinMei is never consulted. The condition therefore asks for everything held for customer A1. With the new lines TokuisakiCode is still "A1" and SyohinMei becomes "Bolt", so both criteria reach the condition that goes to the search.

A second query shows the empty case: "SyohinCode=&SyohinKubun1=10". Today the SyohinCode key is present but its text is presumably empty after GetString, so the field is left alone, and SyohinKubun1 is ignored; the result is a search with no added filter at all. Afterwards SyohinCode is still left alone, while SyohinKubun1 is set to "10". The empty key keeps its present meaning of no opinion, and the filled one finally counts.

The set of keys follows what the condition object path offers. CopyToPelrinixCondition deals with coded conditions and name conditions for the same target type, so the fields I need on BEMasterTsqCondition should already exist there. I use the property names themselves as query keys, because that is how SyohinCode and TokuisakiCode already work. A caller who knows the condition's fields then needs no second vocabulary for the query string.

Writing each new criterion in the present style would mean twelve more copies of the nested block, differing only in a key and a property. With that much repetition, a copy that reads one key and assigns another property is easy to write and hard to spot. I prefer one private method, ApplyQueryText, which holds the presence check, the GetString call and the empty check, and takes the assignment as an Action<string>. Each criterion then becomes one line where key and property stand side by side.

The two existing codes go through the same method. Leaving them in their old form would keep two statements of one rule in a single method, free to drift apart. The steps are unchanged for them: a null lookup stops before GetString is called, GetString is called with the same arguments, and the field is assigned only for non-empty text. SyohinCode is also still handled before TokuisakiCode, although the two assignments do not depend on each other.

Another route would be to build a BEMasterTokuisakiSuryoTankaCondition from the query and send it through CopyToPelrinixCondition. I decide against it. That method copies a coded condition only when its Operator is not None, so I would have to invent an operator for every query value, and it always copies the sort order, so DisplayOrder would be overwritten for query searches that never mentioned it. Both would alter the behaviour of plain code searches that work today.

Reflection over property names would shorten the list further, since key and property are spelled alike. It would also turn a misspelt or retyped property into a runtime failure, or open every field of the condition to the query string. An explicit list keeps the supported keys deliberate and lets the compiler check each assignment. Fourteen short calls are an acceptable price for that.

I leave operators and collections alone on this path. The two code blocks set only the single value and rely on whatever operator the condition already has, so the new fields do the same. For classifications that default probably means equality, as it must in practice for the codes. For the names I still have to check which comparison the default gives, exact or partial; either way the value is handed over instead of being lost, and choosing another comparison remains the business of the condition object.

One assumption concerns types. ApplyQueryText hands over a string, so every target property has to accept one. The names are text, and the classification fields are probably strings like the codes, since they are filled in the same Single, Collection and Operator manner. If one of them turned out to be numeric, the assignment would not compile, so the mistake could not slip through to a running search.

Callers who send only the two codes see no difference. The one visible change is for a query that already carries one of the newly understood keys: it now returns fewer records, because the filter takes effect. That is the purpose of the work. The data area accessor creates this class with a path and its CallerId, and the constructor is not involved, so nothing there has to follow.

The comments need attention as well. The summary on CreateCondition says that only SyohinCode and TokuisakiCode are read, which becomes false, so it has to name the wider set and keep the example of an empty key. The overview at the top and the summary of CopyToPelrinixCondition should also say where the two paths still differ: single values from the query string, and operators, collections and sort order through the condition object. Otherwise a reader might expect the paths to be fully equal.

A test should pin down the pairing of key and field first. Giving all fourteen keys distinct values in one query and checking every field would catch a crossed assignment, such as TokuisakiKubun2 landing in SyohinKubun2. Beyond that, a query with only "TokuisakiCode=A1" should leave the names and classifications as the base built them, and an empty SyohinKubun1 should leave that field untouched. It is also worth asserting that DisplayOrder and the operators match what the base condition holds.

@@ -1,7 +1,9 @@
 /*
  * Serves customer-and-product quantity-price master records for reading only. Search input comes
  * either from a query string (CreateCondition) or from a condition object
- * (CopyToPelrinixCondition). Both paths produce a BEMasterTsqCondition. FindCore passes that
+ * (CopyToPelrinixCondition). Both paths produce a BEMasterTsqCondition. The query string gives one
+ * value per code, name or kubun; operators, collections and the sort order can be given only
+ * through the condition object. FindCore passes that
  * condition to the CPH1P00Factory proxy, and CopyToAPEntity reshapes each returned record into a
  * BEMasterTokuisakiSuryoTanka with a header and detail rows.
  */
@@ -139,35 +141,58 @@
 		}
 
 		/// <summary>
-		/// Reads only SyohinCode and TokuisakiCode on top of what the base condition builds. For
-		/// example, "SyohinCode=&amp;TokuisakiCode=A1" sets only TokuisakiCode to "A1". The empty
-		/// SyohinCode leaves whatever the base set.
+		/// Reads the code, name and kubun 1 to 5 of both the product and the customer on top of
+		/// what the base condition builds. Each query key has the name of the condition field it
+		/// fills. For example, "SyohinCode=&amp;TokuisakiCode=A1&amp;SyohinKubun1=10" sets
+		/// TokuisakiCode to "A1" and SyohinKubun1 to "10". The empty SyohinCode leaves whatever
+		/// the base set. Only single values are set here, so the operators and the sort order also
+		/// stay as the base set them.
 		/// </summary>
 		protected override BEMasterTsqCondition CreateCondition(NameValueCollection query)
 		{
 			BEMasterTsqCondition beCondition = base.CreateCondition(query);
 
 			// 商品コード
-			if (query["SyohinCode"] != null)
-			{
-				// Reached only when the key is present. A null or empty result from GetString
-				// leaves the condition field untouched rather than clearing it.
-				string code = GetString(query, "SyohinCode");
-				if (string.IsNullOrEmpty(code) == false)
-				{
-					beCondition.SyohinCode = code;
-				}
-			}
+			ApplyQueryText(query, "SyohinCode", text => beCondition.SyohinCode = text);
+
+			// 商品名
+			ApplyQueryText(query, "SyohinMei", text => beCondition.SyohinMei = text);
+
+			// 商品区分１
+			ApplyQueryText(query, "SyohinKubun1", text => beCondition.SyohinKubun1 = text);
+
+			// 商品区分２
+			ApplyQueryText(query, "SyohinKubun2", text => beCondition.SyohinKubun2 = text);
+
+			// 商品区分３
+			ApplyQueryText(query, "SyohinKubun3", text => beCondition.SyohinKubun3 = text);
+
+			// 商品区分４
+			ApplyQueryText(query, "SyohinKubun4", text => beCondition.SyohinKubun4 = text);
+
+			// 商品区分５
+			ApplyQueryText(query, "SyohinKubun5", text => beCondition.SyohinKubun5 = text);
 
 			// 得意先コード
-			if (query["TokuisakiCode"] != null)
-			{
-				string code = GetString(query, "TokuisakiCode");
-				if (string.IsNullOrEmpty(code) == false)
-				{
-					beCondition.TokuisakiCode = code;
-				}
-			}
+			ApplyQueryText(query, "TokuisakiCode", text => beCondition.TokuisakiCode = text);
+
+			// 得意先名
+			ApplyQueryText(query, "TokuisakiMei", text => beCondition.TokuisakiMei = text);
+
+			// 得意先区分１
+			ApplyQueryText(query, "TokuisakiKubun1", text => beCondition.TokuisakiKubun1 = text);
+
+			// 得意先区分２
+			ApplyQueryText(query, "TokuisakiKubun2", text => beCondition.TokuisakiKubun2 = text);
+
+			// 得意先区分３
+			ApplyQueryText(query, "TokuisakiKubun3", text => beCondition.TokuisakiKubun3 = text);
+
+			// 得意先区分４
+			ApplyQueryText(query, "TokuisakiKubun4", text => beCondition.TokuisakiKubun4 = text);
+
+			// 得意先区分５
+			ApplyQueryText(query, "TokuisakiKubun5", text => beCondition.TokuisakiKubun5 = text);
 
 			return beCondition;
 		}
@@ -176,7 +201,8 @@
 		/// Each coded condition is copied only when its Operator is not None. In that case Single,
 		/// Collection and Operator move together, so the target receives a complete set or nothing.
 		/// Name conditions are gated on non-empty text instead, and the sort order is always
-		/// copied.
+		/// copied. CreateCondition covers the same codes, names and kubun, but adds single values
+		/// only.
 		/// </summary>
 		protected override BEMasterTsqCondition CopyToPelrinixCondition(BEMasterTsqCondition be, BEMasterTokuisakiSuryoTankaCondition ap)
 		{
@@ -298,6 +324,28 @@
 			return beCondition;
 		}
 
+		/// <summary>
+		/// Passes the text of one query key to the given assignment. The assignment is not called
+		/// when the key is missing or its text is empty, so the condition field is left untouched
+		/// rather than cleared.
+		/// </summary>
+		/// <param name="query">クエリ文字列</param>
+		/// <param name="key">クエリ文字列のキー</param>
+		/// <param name="assign">検索条件への設定処理</param>
+		private void ApplyQueryText(NameValueCollection query, string key, Action<string> assign)
+		{
+			if (query[key] == null)
+			{
+				return;
+			}
+
+			string text = GetString(query, key);
+			if (string.IsNullOrEmpty(text) == false)
+			{
+				assign(text);
+			}
+		}
+
 		#endregion
 	}
 }
